A left nav bar item can hold sub items, but it knows only its own selection. When a sub item is selected, the item above it still reports that it is not selected and says nothing else, so a view cannot mark the branch the user is in without walking the tree itself.

An item should let bindings see whether something beneath it, at any depth, is selected, and whether it is itself selected or leads to the selection. Both must stay right as selection moves and as sub items come and go. What the existing selected flag means must not change.

Selection on a LeftNavBarItem is a single flag. The IsSelected setter calls SetProperty on _IsSelected, which stores the value and notifies bindings on that one item. Nothing in the setter reaches further, and none of the backing fields holds a summary of what the sub items are doing.

The item does own its sub items: _SubItems is an ObservableCollection of LeftNavBarItem and _SubItemsView is the view over it. So the structure is a tree, while the selection state is flat. A template bound to a parent can show that the parent is selected, but has nothing to bind to for the case where the parent is merely the way to the selected entry.

Take a parent "Reports" with sub items "Monthly" and "Yearly". Today, setting IsSelected to true on "Monthly" raises a change on "Monthly" and that is all. "Reports" has IsSelected false before and after, and raises nothing. The view cannot tell this apart from a state in which nothing under "Reports" is selected.

The tempting shortcut is to set IsSelected on the parent when a sub item is selected. That is wrong here. The view model base publishes button.IsSelected together with button.NameOfIsSelected in an event, and also clears and sets the flag on buttons itself. If the flag began to mean "me or something below me", those consumers would be told about selections that nobody made. IsSelected has to keep its exact meaning, and the new state has to sit beside it.

I want two read-only bindable values. HasSelectedSubItem says that something beneath this item is selected, and IsInSelectedPath says that the item is selected or has such a sub item. They answer different questions: a template may want to keep a group open only because of what is in it, or highlight an entry in either case. The second also makes depth easy, because a parent only has to ask its direct sub items whether they are in the selected path, and each of those has already taken its own sub items into account.

I considered exposing the selected sub item itself rather than a boolean. Nothing in the IsSelected setter stops two siblings from being selected at once, so a single reference would need a rule for which one wins. A boolean needs no such rule: it is true while at least one remains selected, and that is all a highlight needs.

Computing the values on demand in a getter is shorter, but a binding would never learn that the answer had changed. The parent therefore has to listen. Each sub item already raises PropertyChanged through its base class, so the parent can subscribe to that and recompute when IsInSelectedPath changes. I compare against the property name as a string, in the same way that the sort description names "Index". Other changes on a sub item, such as its IsSelected notification, are ignored, because the path notification follows whenever it matters.

With that in place, selecting "Monthly" goes like this. Its IsSelected becomes true and is announced, then its IsInSelectedPath becomes true and is announced. "Reports" hears the second notification, finds a sub item in the path, and turns HasSelectedSubItem and then IsInSelectedPath to true. Its IsSelected stays false. If "Reports" sits under another item, the same step repeats one level up, so three levels need no extra code.

Moving from "Monthly" to "Yearly" depends on the order used. If "Monthly" is cleared first, "Reports" briefly goes to false and then back to true, with notifications for both. If "Yearly" is set first, "Reports" stays true throughout and raises nothing. Both orders end in the right state. Hiding the brief false would need some form of deferred update, which seems too much for a highlight, so I accept it.

The sub items live in an ObservableCollection, so subscribing once at construction is not enough. If a selected entry is removed, the parent must stop claiming a selection, and an entry that is already selected when it is added must count at once. The obvious approach is to use the OldItems and NewItems of the change event, but clearing the collection raises a reset that carries no old items, and the handlers on the cleared entries would then stay attached. I keep a small list of the items currently followed instead. On any change the parent detaches from everything in that list, copies the present sub items into it and attaches again. Navigation lists are probably short, so the repeated work is of no concern, and moves, replacements and resets all take one route.

Detaching matters beyond tidiness. A removed entry that kept the handler would also keep its old parent alive, and would make that parent recompute each time its selection changed. With the list, once "Monthly" has been removed, selecting it has no effect on "Reports".

Construction needs care over order. The tracking and the first computation go at the end of the constructor, when SubItems has to be in place already, and the collection handler is attached after that. The first computation means that an item never depends on a later event to be correct. For an item with no sub items, Any on an empty collection is false, so HasSelectedSubItem is false and IsInSelectedPath simply follows IsSelected.

The IsSelected setter gains only one consequence. It still stores and announces through SetProperty, and when that reports a real change it refreshes IsInSelectedPath. Assigning the same value again does nothing more, since SetProperty returns false. If "Reports" is selected while "Monthly" is still selected, IsInSelectedPath is already true and is not announced a second time. A listener reacting to IsSelected runs just before the path value is refreshed, so code that wants the path should listen for that property rather than infer it from the other one.

Tests should pin down a few things: selecting a sub item sets both new values on the parent while its IsSelected stays false; a grandchild reaches the top; clearing one of two selected siblings leaves the parent true, and clearing the second turns it false; adding a selected entry, removing it and clearing the collection each update the parent; and an entry taken out no longer affects its former parent. One more should count notifications, to show that repeating the same assignment raises none. The templates that will bind to the new values are separate work, and nothing changes on screen until they do.

@@ -3,7 +3,9 @@
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using Belrador.Common.Modules.TopNavBar.Enums;
 
@@ -16,11 +18,14 @@
         private LeftNavButton _Button;
         private ObservableCollection<LeftNavBarItem> _SubItems;
         private ICollectionView _SubItemsView;
+        private readonly List<LeftNavBarItem> _TrackedSubItems = new List<LeftNavBarItem>();
         private BelradorCommand _Command;
         private object _CommandParameter;
         private TopNavButton _Group;
+        private bool _HasSelectedSubItem;
         private string _Header;
         private int _Index;
+        private bool _IsInSelectedPath;
         private bool _IsSelected;
         private bool _IsSelectedByDefault;
         private bool _IsVisible;
@@ -49,6 +54,9 @@
             Group = parameters.Group;
             Index = parameters.Index;
             NameOfIsSelected = parameters.NameOfIsSelected;
+            TrackSubItems();
+            UpdateHasSelectedSubItem();
+            SubItems.CollectionChanged += OnSubItemsCollectionChanged;
         }
 
         #endregion Constructors
@@ -132,6 +140,22 @@
         }
 
         /// <summary>
+        /// Gets whether or not any sub item of this button, at any depth, is selected.
+        /// </summary>
+        public bool HasSelectedSubItem
+        {
+            get
+            {
+                return _HasSelectedSubItem;
+            }
+            private set
+            {
+                if (SetProperty(ref _HasSelectedSubItem, value))
+                    UpdateIsInSelectedPath();
+            }
+        }
+
+        /// <summary>
         /// Gets the displayed text for this button.
         /// </summary>
         public string Header
@@ -162,6 +186,24 @@
         }
 
         /// <summary>
+        /// Gets whether or not this button is selected or leads to a selected sub item.
+        /// </summary>
+        /// <remarks>
+        /// This is true when either <see cref="IsSelected"/> or <see cref="HasSelectedSubItem"/> is true.
+        /// </remarks>
+        public bool IsInSelectedPath
+        {
+            get
+            {
+                return _IsInSelectedPath;
+            }
+            private set
+            {
+                SetProperty(ref _IsInSelectedPath, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not this button is the selected button.
         /// </summary>
         public bool IsSelected
@@ -172,7 +214,8 @@
             }
             set
             {
-                SetProperty(ref _IsSelected, value);
+                if (SetProperty(ref _IsSelected, value))
+                    UpdateIsInSelectedPath();
             }
         }
 
@@ -351,6 +394,62 @@
             SubItemsView.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// Follows the current sub items whenever <see cref="SubItems"/> changes.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackSubItems();
+            UpdateHasSelectedSubItem();
+        }
+
+        /// <summary>
+        /// Updates <see cref="HasSelectedSubItem"/> when a sub item enters or leaves the selected path.
+        /// </summary>
+        /// <param name="sender">The sub item that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnSubItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsInSelectedPath")
+                UpdateHasSelectedSubItem();
+        }
+
+        /// <summary>
+        /// Stops listening to the previously tracked sub items and listens to the current ones.
+        /// </summary>
+        /// <remarks>
+        /// The tracked items are kept separately because a reset of the collection does not report the removed items.
+        /// </remarks>
+        private void TrackSubItems()
+        {
+            foreach (LeftNavBarItem item in _TrackedSubItems)
+                item.PropertyChanged -= OnSubItemPropertyChanged;
+
+            _TrackedSubItems.Clear();
+            _TrackedSubItems.AddRange(SubItems);
+
+            foreach (LeftNavBarItem item in _TrackedSubItems)
+                item.PropertyChanged += OnSubItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets <see cref="HasSelectedSubItem"/> from the current state of the sub items.
+        /// </summary>
+        private void UpdateHasSelectedSubItem()
+        {
+            HasSelectedSubItem = SubItems.Any(item => item.IsInSelectedPath);
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsInSelectedPath"/> from the selection of this button and its sub items.
+        /// </summary>
+        private void UpdateIsInSelectedPath()
+        {
+            IsInSelectedPath = IsSelected || HasSelectedSubItem;
+        }
+
         #endregion Private Methods
     }
 }
